Selling off a large ammo stock by holding the minus button is slow, because the sale rate stays the same however long the button is held. Long holds should sell several units at a time, with the threshold and amount tunable per button and short holds unchanged.

While the button is held, each tick waits 0.1 seconds, adds 0.1 to czas, and calls OnClick a single time once czas is above 1.5. Nothing after that point looks at how long the hold has lasted, so the rate never rises above roughly ten units per second. For a player clearing a big stock that means a long wait, and the held time needed to do better is already being counted in czas.

I want a second threshold on the same counter, with the number of sales per tick going up once it is passed. The other obvious route is to shorten the 0.1 wait, but czas advances by that same step, so the wait and the increment would have to change together, and a very short wait is limited by the frame rate anyway. Keeping the tick as it is and repeating OnClick leaves the timing alone and still sends every unit through the normal sale path. The cost is that whatever animation or sound OnClick starts is probably restarted several times within one tick, which is worth a look on screen.

Both values become public fields so they can be set per button, defaulting to 4 and 5. At a czas of about 2, a tick makes one call today and still makes one. At about 4.5 it makes one call today and will make five. Clearing 100 units takes about 11.5 seconds of holding now; with the defaults, roughly 25 go by the 4 second mark and the other 75 need about 15 more ticks, so about 5.5 seconds in total.

An amount of 1 or less keeps the steady single sale, so the speed-up can be switched off. A threshold below 1.5 does not make repeats begin earlier, since the check sits inside the existing one. The shop scene code assigns Master, MasterSkrypt, Matka and Liczba on this component and needs no change, because the new fields carry defaults. A test should pin the calls per tick on either side of 4, avoiding the exact boundary because czas is a running float sum, and should confirm that a burst larger than the remaining stock stops at zero; OnClick probably guards that on each call, but it has to be checked.

@@ -53,6 +53,16 @@
 	public float czas;
 	
 	/// <summary>
+	/// Held time after which each tick sells IleSzybko units instead of one.
+	/// </summary>
+	public float CzasSzybko = 4.0F;
+	
+	/// <summary>
+	/// Units sold per tick during a long hold; 1 or less keeps the steady rate.
+	/// </summary>
+	public int IleSzybko = 5;
+	
+	/// <summary>
 	/// True while the button is held down.
 	/// </summary>
 	public bool b;
@@ -108,9 +118,15 @@
 			this.czas = (this.czas + 0.1F);
 			b2 = false;
 			// Once held time passes 1.5, every later tick sells another unit. This repeats until
-			// release, starting roughly 1.5 seconds into the hold.
+			// release, and past CzasSzybko each tick sells IleSzybko units.
 			if (!(this.czas <= 1.5f)) {
-				OnClick();
+				int ile = 1;
+				if (this.czas > CzasSzybko && IleSzybko > 1) {
+					ile = IleSzybko;
+				}
+				for (int i = 0; i < ile; i++) {
+					OnClick();
+				}
 			}
 		}
 	}
